When looking up the parent of an SFM request fails, the user is not always told. Some kinds of data manager failure return nothing and show no message, so a failed lookup looks the same as a request without a parent. Others can crash while the message is being prepared, or open an empty error box.

Every data manager failure during this lookup should show an error box with usable text, and the lookup should then return null as it does now. Failures that already show readable text should keep that text.

The parent lookup catches two exceptions. An AuthorizationException shows the "Connect.Error" text. A DataManagerException goes through a switch on its ExceptionType, which names only DataLogicException, DataException and Exception. The comment above the switch says it plainly: any other type falls through without a message. The form then gets null, and the user has no way to tell a failed lookup from a request that has no parent. That silence is the main problem.

The handled types have weaknesses too. For DataException and Exception the text is the outer message, or dme.InnerException.Message when the outer one is empty. Nothing checks that an inner exception exists, so an empty message without one raises a NullReferenceException from inside the catch block, and the lookup throws instead of returning. If the inner message is empty as well, the box opens blank. The DataLogicException case shows error.Description without looking at it, so a code with no description also gives a blank box.

Adding a default label to the switch would cure the silence, but it would copy the same fragile message expression, and the blank description would remain. What the code needs is one answer to the question of which text describes a given failure. I therefore take that decision out of the lambda into DescribeFailure, which always returns something to show, and let ShowError open the box. Each catch block then shrinks to a single call, and no path through the DataManagerException handler can skip the message.

DescribeFailure keeps the special treatment of DataLogicException: the error code still goes to ErrorManager and a non-empty description wins. In every other case it walks from the exception down through its inner exceptions and takes the first non-empty message. If the whole chain is silent, it falls back to the existing "Error" resource text followed by the exception type in brackets. I reuse that resource because a new key would need an entry in the resources, and the type gives support staff something to go on. The loop needs the base Exception type, hence the import of System.

Take a DataManagerException of type Exception whose message is empty and which has no inner exception. Today string.IsNullOrEmpty is true, the code reads Message on a null InnerException, and a NullReferenceException escapes. With the new code the loop looks at one exception, finds no text, and the box shows the "Error" text followed by " (Exception)"; the lookup then goes on to its normal return.

Now take a failure of a type the switch does not name, with the message "Timeout". Today no label matches, no box opens and the result is simply null. Afterwards the box reads "Timeout" and the result is still null. By contrast, a DataException with the message "Timeout" shows exactly that text both before and after, because the outer message is always the first one tried. An empty outer message over a non-empty inner one also gives the inner text, as it does today.

The visible difference is an error box where there used to be none. It is conceivable that some type was left out of the switch on purpose, because it stands for an ordinary outcome such as a missing parent. Nothing near the switch suggests that, and the comment describes the fall-through without giving a reason, but the members of ExceptionType still have to be checked for one like it. Exceptions that are neither AuthorizationException nor DataManagerException keep travelling out of the lookup; swallowing unknown faults here would only hide more.

DescribeFailure stays an instance method while ShowError is static. The former uses ManagerBuilder, which the lambda also uses from an instance context and which may well be an inherited member, so making it static could fail to compile. The comment at the top says that errors are handled as in the OFM builder. That comparison would no longer be safe to make, so it should describe the behaviour here instead, including which exceptions are covered.

Tests should pin down the choice of text: a described logic error, a logic error with an empty description, an outer message, text found only two levels down, and no text at all. A type outside the three named ones deserves its own case, since that is the silent path today. The message box is modal, so such tests probably need a seam around ShowError; until there is one, a manual check with a document manager that throws on lookup covers the visible part.

@@ -1,11 +1,13 @@
 /*
  * Builds the SFM variant of the request form, connected to ManagerBuilder.DocumentManager instead
  * of the OFM manager. Create and Load both go through ViewForm, so the form always opens as an
- * existing request and fills its boxes from Document. Errors in the parent lookup are handled as
- * in the OFM builder: they are shown and the lookup returns null.
+ * existing request and fills its boxes from Document. A parent lookup that fails with an
+ * AuthorizationException or a DataManagerException always shows a message and then returns null;
+ * other exceptions are not caught here.
  */
 namespace DALDATIX.RequestAdditionalInfo.Builder
 {
+    using System;
     using System.Windows.Forms;
 
     using DALDATIX.DataManager.Common.Exceptions;
@@ -48,32 +50,48 @@
                 }
                 catch (AuthorizationException)
                 {
-                    MessageBox.Show(GetMessage("Connect.Error"), GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(GetMessage("Connect.Error"));
                 }
                 catch (DataManagerException dme)
                 {
-                    // Any ExceptionType not listed falls through without a message and the lookup
-                    // returns null.
-                    switch (dme.ExceptionType)
-                    {
-                        case ExceptionType.DataLogicException:
-                            // A DataLogicException carries an error code, which ErrorManager turns
-                            // into a readable description.
-                            var error = ManagerBuilder.ErrorManager.GetError(dme.ErrorCode);
-                            MessageBox.Show(error.Description, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case ExceptionType.DataException:
-                        case ExceptionType.Exception:
-                            // Falls back to the inner exception's text when the outer message is
-                            // empty.
-                            MessageBox.Show(string.IsNullOrEmpty(dme.Message) ? dme.InnerException.Message : dme.Message, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
+                    ShowError(DescribeFailure(dme));
                 }
                 return parentDocument;
             };
 
             return requestAdditionalInfoForm;
+        }
+
+        // Returns the text to show for a failed lookup; it is never empty.
+        private string DescribeFailure(DataManagerException failure)
+        {
+            if (failure.ExceptionType == ExceptionType.DataLogicException)
+            {
+                // A DataLogicException carries an error code, which ErrorManager turns into a
+                // readable description.
+                var error = ManagerBuilder.ErrorManager.GetError(failure.ErrorCode);
+                if (!string.IsNullOrEmpty(error.Description))
+                {
+                    return error.Description;
+                }
+            }
+
+            // The outermost exception that has a text wins.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            // Nothing in the chain has a text, so at least name the kind of failure.
+            return string.Format("{0} ({1})", GetMessage("Error"), failure.ExceptionType);
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string GetMessage(string message)
